Creating a pipeline from positions goes wrong when the last step fails. If opening the editor or adding the pipeline to the service throws, the collected positions stay behind, and the next pipeline the user starts silently continues the failed one under its old name. The user also has no way to retry what they just edited.

Once the editor step has begun, the next position must always start a new pipeline. When the service refuses a pipeline after OK, show the error as now, then let the user correct that same pipeline and try again, or cancel.

Positions arrive one call at a time, and the pipeline under construction lives in the two fields `pipeline` and `nodes` between calls. The call with `showDialog` set finishes the build: it hands the nodes to the pipeline, shows the editor, calls `pipelineService.Add` on OK, and only after all that sets both fields to null. The comment above the reset admits the consequence: if anything throws before that point, the partial pipeline stays and the next call keeps adding to it.

That is wrong for the user, because the call that failed was the last of its run. Nothing more is coming for that pipeline, yet the fields still say a build is in progress. Whatever the user does next, whether repeating the same selection or picking a different one, is appended to the old nodes. The file header says the name and description are taken only on the first call after a reset, so the new run also loses its own name and inherits the stale one.

Take a run of three positions A, B and C where C comes with `showDialog` true, the user presses OK and `Add` throws. Under the present lines the reset is skipped, so `nodes` still holds A, B and C. If the next run is D and E with the name "North", the editor opens on A, B, C, D, E under the first run's name. With the new lines both fields are already null when `Add` is called, so D starts a fresh pipeline called "North", and the editor opens on D and E alone.

The smallest cure would be to move the two null assignments into a `finally`. That stops the leak, but it also throws away what the user has just typed in the editor whenever the service refuses the pipeline. Today the stale state at least keeps the object alive, although in a form nobody would recognise as a retry. I prefer to take the pipeline and its nodes out of the fields into locals first, clear the fields, and then work only with the locals. The fields then mean one thing, namely that more positions are expected, and the finished pipeline can be handled for as long as needed without touching them.

Clearing early has a second benefit. A modal dialog probably still pumps messages while it is open, so another position could in principle arrive during editing. With the late reset, such a call would append to the list belonging to the pipeline being edited, and the reset after the dialog would then wipe it. With the early reset it begins its own pipeline. I do not expect this to be common, but it comes free with the ordering.

For the retry I put the editor and the add into a private method, `EditAndAdd`, that loops. Each round builds a `PipelineViewModel` over the same pipeline with the same Ok and Cancel buttons as before and shows it. Anything other than a true result leaves the method without adding, just as only `result == true` leads to an add now. On OK it calls `Add` and returns if that succeeds. If `Add` throws, it shows the message with the same "Error" caption and goes round again. A fresh view model each time is safer than reusing one that has already been closed, and since the service is given the pipeline object itself after OK, the user's changes are presumably stored in it and will show up again.

Only a failing `Add` leads to a retry. If `SetNodes`, the view model or the dialog itself throws, the exception leaves `EditAndAdd` or never reaches it, and the handler around the body of `AcceptPosition` deals with it. Reopening an editor that has just failed to open could trap the user in a string of error boxes. In the retry case there is always a way out, because every round needs the user to press OK, and Cancel ends it.

One thing has to be checked in the service: whether `Add` can throw after it has already registered the pipeline, for example when a save fails late. A second OK would then pass in the same object again. The present lines carry much the same risk, since the stale pipeline is offered to the service again by the next run, so this is no new hazard, but it decides how useful the retry is. A caller may also notice that `AcceptPosition` returns later when the user retries, because the whole exchange takes place inside that call.

The header and the field summary have to describe the new order, since the header now says the state is cleared at the end. Tests should pin down that after a throwing `Add` followed by Cancel, the next run contains only its own positions and its own name; that a service which throws once and then succeeds receives the same pipeline twice; and that Cancel on the first showing never reaches the service. The static `DialogHelper` probably makes these awkward as plain unit tests, so they may need a scripted dialog or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Builds a new pipeline from positions that arrive one call at a time, and is exported through MEF
  * as an IAcceptPosition. Each call appends a node. The first call after a reset also creates the
- * pipeline from the given name and description. A call with showDialog set opens the editor, adds
- * the pipeline to the service only on OK, and then clears the state so the next call starts a new
- * pipeline.
+ * pipeline from the given name and description. A call with showDialog set first clears the state,
+ * so the next call starts a new pipeline, then opens the editor and adds the pipeline to the
+ * service only on OK. If the service fails to add it, the error is shown and the editor opens again
+ * on the same pipeline.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Interfaces;
@@ -24,8 +25,8 @@
         public Guid Id { get; } = new Guid("{16BAC6EE-2888-458C-A0A4-93550B9E3D18}");
         private readonly IPipelineService pipelineService;
         /// <summary>
-        /// Both fields stay null between finished pipelines. A non-null pipeline means a build is
-        /// in progress.
+        /// Both fields are null when no positions are being collected. They are cleared before the
+        /// editor opens, so a non-null pipeline means that more positions are expected.
         /// </summary>
         private Pipeline pipeline;
         private List<Node> nodes;
@@ -57,19 +58,15 @@
 
                 if (showDialog)
                 {
-                    pipeline.SetNodes(nodes);
-
-                    var result = DialogHelper.ShowDialog(new PipelineViewModel(pipeline, DialogButtons.None) { DialogButtons = DialogButtons.Ok | DialogButtons.Cancel });
-
-                    if (result == true)
-                    {
-                        pipelineService.Add(pipeline);
-                    }
-
-                    // The reset runs after OK or Cancel. If an exception is thrown before this
-                    // point, the partial pipeline stays and the next call keeps adding to it.
+                    // Take the finished pipeline out of the fields before anything below can fail.
+                    // Whatever happens to it, the next call starts a new one.
+                    var finishedPipeline = pipeline;
+                    var finishedNodes = nodes;
                     pipeline = null;
                     nodes = null;
+
+                    finishedPipeline.SetNodes(finishedNodes);
+                    EditAndAdd(finishedPipeline);
                 }
             }
             catch (Exception e)
@@ -81,6 +78,34 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the editor and adds the pipeline to the service on OK. When the service throws,
+        /// the error is shown and the editor opens again, until the add succeeds or the user
+        /// cancels. Errors from the editor itself are left to the caller.
+        /// </summary>
+        private void EditAndAdd(Pipeline finishedPipeline)
+        {
+            while (true)
+            {
+                var result = DialogHelper.ShowDialog(new PipelineViewModel(finishedPipeline, DialogButtons.None) { DialogButtons = DialogButtons.Ok | DialogButtons.Cancel });
+
+                if (result != true)
+                {
+                    return;
+                }
+
+                try
+                {
+                    pipelineService.Add(finishedPipeline);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message, "Error");
+                }
+            }
+        }
+
         public bool RequireMultiplePoints => true;
 
         public bool RequireSinglePoint => false;
